The Export test checks the "Please check the folders or files to export" warning only once, on a freshly loaded window. It never checks that the warning comes back after a user clears every box while a folder is still selected. It also never checks what the user sees while making choices: whether the subfolder appears ticked along with its parent, and whether the file list shows bare file names. The test should pin down that visible state. It should also pin the warning's exact wording once, so every case compares against the same text.

The Export test drives the main window through three situations in one sequence. It starts with nothing checked, then checks the root folder, then selects the subfolder and ticks one of its files. Only the first situation looks at the text the user is shown. It compares the captured result of TestUi.Run with a one-element array holding "Please check the folders or files to export". The other steps look at global_var: Is_File, path and Selected_Node. Apart from the item count of the file list, they never look at the controls the user is actually reading.

That leaves three gaps in how the window presents itself. First, the comment "Checking the folder checks its subfolder" is only confirmed indirectly, through path holding both folders. Nothing asserts that the subfolder's own box shows the tick or that the node carries the name "sub". Second, the file list's content is checked only by count (two items) and by a lookup of "b.msg". The test never says that the list shows both names as bare names, or that after ticking b.msg only b.msg is ticked. Third, the warning is only exercised on a window where no node has ever been selected. Once the user has selected a folder and then cleared every box, the test says nothing.

I want to sharpen these cases without touching any existing assertion. The warning text is the piece of user-facing wording the test checks most directly, and it is about to be checked twice. So I pin it once, in a private constant next to the Windows helper, with a summary comment in the same style as that helper's. Both message cases then compare against that one constant. If someone rewords the message in the window, the test has exactly one place to follow, and the two cases cannot drift apart.

For the tree, right after `tree.Nodes[0].Checked = true;`, I assert that `tree.Nodes[0].Nodes[0].Checked` is true and that its Text is "sub". The check propagation in the window probably happens in a check event handler that runs synchronously when Checked is set, so reading it straight away is sound. The node text "sub" is also what Selected_Node later receives, which is probably taken from the selected node's text, so the two checks agree with each other.

For the file list, I compare the sorted string forms of `files.Items` with "a.msg" and "b.msg". This shows that the list holds file names and not full paths such as the one built with Path.Combine(sub, "b.msg"). I sort because the order in which the window fills the list is not something the test should depend on. After b.msg is ticked, I assert that `files.CheckedItems` holds only "b.msg". That makes the comment "a.msg must not reach path" rest on the visible state as well as on global_var.path. System.Linq is already imported, so Cast, Select and OrderBy are available with no new using.

I add two cases at the end, before the form is disposed. The first unticks b.msg and leaves the root node checked. The existing comment says checked files of the selected folder "go alone" even while the root is checked, so files take priority only while some file is ticked. With none ticked, Export should fall back to folder mode. With the current setup, that gives Is_File false and path equal to the backslash forms of root then sub, the same expectation as the earlier folder step. The window is then checked for "Form_saving" again.

The second new case clears everything. It sets `tree.Nodes[0].Checked` and `tree.Nodes[0].Nodes[0].Checked` to false. Unchecking the parent probably clears the child already, but setting the child explicitly keeps the case independent of that propagation. I also assert that `files.CheckedItems.Count` is zero before pressing Export. The expected result is the single message, with Form_saving absent from what TestUi.Run records. The subfolder is still the selected node at this point, and that is the point of the case: a selection alone must not count as a choice to export.

Here is how the values line up. Under the current lines, after the file step the test ends with path holding only the Windows form of sub\b.msg. Nothing runs afterwards, so a window that kept exporting the stale file after it was unticked would pass. With the new lines, unticking b.msg must produce path equal to root then sub. Clearing every box must produce a seen list of exactly one element, the constant's text. An empty list, or one containing "Form_saving", fails the test.

I leave the startup test and the About test alone. The startup test is about how the registry value reaches global_var. The About test's label assertion concerns the licence display, which is not something this change should touch. The header comment still describes what the file does, and the test's name still fits. I also keep `form.Dispose()` where it is, so each case keeps running against the same window state as before.

@@ -26,6 +26,12 @@
         {
             return path.Replace(Path.DirectorySeparatorChar, '\\');
         }
+
+        /// <summary>
+        /// The wording of the message shown when Export is pressed with no folder and no file
+        /// checked. Every case that expects the message compares against this one text.
+        /// </summary>
+        const string NothingChecked = "Please check the folders or files to export";
 
         [Fact]
         public void Start_OpensTheMainWindowInTheDemoState_AndReadsTheTierFromTheRegistry()
@@ -73,10 +79,14 @@
             // Nothing checked: a message, and no export options.
             List<string> seen = TestUi.Run(() => TestUi.Click(form, "btn_Export_Click"), "Form_saving");
             // Form_saving is absent from the result, so the options window did not open.
-            Assert.Equal(new[] { "Please check the folders or files to export" }, seen);
+            Assert.Equal(new[] { NothingChecked }, seen);
 
             // Checking the folder checks its subfolder: both go, the parent first.
             tree.Nodes[0].Checked = true;
+            // The subfolder's box shows the tick too, under its own name, so the user sees what
+            // will be exported before pressing the button.
+            Assert.True(tree.Nodes[0].Nodes[0].Checked);
+            Assert.Equal("sub", tree.Nodes[0].Nodes[0].Text);
             seen = TestUi.Run(() => TestUi.Click(form, "btn_Export_Click"), "Form_saving");
             Assert.Equal(new[] { "Form_saving" }, seen);
             Assert.False(global_var.Is_File);
@@ -87,8 +97,12 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             CheckedListBox files = TestUi.Find<CheckedListBox>(form, "chklst_files");
             Assert.Equal(2, files.Items.Count);
+            // The list shows bare file names, not full paths. Sorted, because the listing order
+            // is not what this case is about.
+            Assert.Equal(new[] { "a.msg", "b.msg" }, files.Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n));
             // Only b.msg is checked, so a.msg must not reach path.
             files.SetItemChecked(files.Items.IndexOf("b.msg"), true);
+            Assert.Equal(new[] { "b.msg" }, files.CheckedItems.Cast<object>().Select(o => o.ToString()));
             // The root node is still checked from the step before, yet the checked file is what
             // gets handed on, as Is_File shows.
             TestUi.Run(() => TestUi.Click(form, "btn_Export_Click"), "Form_saving");
@@ -96,6 +110,23 @@
             Assert.Equal(new[] { Windows(Path.Combine(sub, "b.msg")) }, global_var.path);
             // Selected_Node holds the folder's name, not its full path.
             Assert.Equal("sub", global_var.Selected_Node);
+
+            // Unticking the file while the root node stays checked falls back to the folders,
+            // the parent first as before.
+            files.SetItemChecked(files.Items.IndexOf("b.msg"), false);
+            seen = TestUi.Run(() => TestUi.Click(form, "btn_Export_Click"), "Form_saving");
+            Assert.Equal(new[] { "Form_saving" }, seen);
+            Assert.False(global_var.Is_File);
+            Assert.Equal(new[] { Windows(root), Windows(sub) }, global_var.path);
+
+            // Once every box is cleared again the same message returns, even though a folder is
+            // still selected, and the options window stays closed. Both nodes are cleared
+            // explicitly so the case does not rest on how unchecking propagates.
+            tree.Nodes[0].Checked = false;
+            tree.Nodes[0].Nodes[0].Checked = false;
+            Assert.Equal(0, files.CheckedItems.Count);
+            seen = TestUi.Run(() => TestUi.Click(form, "btn_Export_Click"), "Form_saving");
+            Assert.Equal(new[] { NothingChecked }, seen);
             form.Dispose();
         }
 
